The add-point, remove-point and enable handlers of the FTT2 TCG control each repeat the same block: check that the active physical channel index is in range, fetch the channel, and check that its receive module is FTT2. This gate should live in one place and the handlers should read flat, so the three stay consistent. The commands each handler sends must not change.

Today OnButtonAdd, OnButtonRemove and OnEnableDAC each do the same work before sending a command. They test m_electronic_system.ActivePhysicalChannel against 0 and PhysicalChannels.Count. They cast the indexed entry to ivF1PhysicalChannel and return when SettingRX.ModuleType is not WF1_MODULE_FTT2. Only then do they fetch the command processor. The channel object is used for nothing but that module test. OnButtonRemove goes further and nests the bounds test under a braceless row test, so the call that matters sits two levels deep. Three copies of one rule invite drift: a later tweak to one copy would quietly make the handlers disagree on when TCG commands may be sent.

I want one private predicate that returns false for an out-of-range index and otherwise says whether the active channel's module is FTT2. Each handler then uses it as an early return. This leaves the command call at method level, which matches how the existing "RowCount > 16" and "e.Action == ValuePropertyChanged" guards already work. I considered having the helper return the channel or null. No caller uses the channel after the check, though, so a bool keeps the helper honest. OnDACGridAddNew also repeats the bounds check, but it goes through ProgramSettingFTT2NewDACPoint rather than the command processor, so I leave it alone here.

Order of checks has to stay the same. OnButtonAdd still tests RowCount before the channel. OnButtonRemove still tests the selected row first. That test becomes its negation: the old "Row >= 0 && Row < Rows.Count" turns into "Row < 0 || Row >= Rows.Count" followed by return. OnEnableDAC still ignores ValuePropertyChanged before anything else. Inside the helper, the bounds test flips the same way, and the helper returns false instead of falling through. The helper reads ActivePhysicalChannel the same number of times as before, and each handler still casts it to ivF1RequestObjectChannel when it sends. A test should pin down that nothing is sent when the index is -1, equal to Count, or points to a non-FTT2 channel. It should also pin down that exactly one AddTCGPoint, RemoveTCGPoint or SetEnableTCG is sent otherwise.

Take a first example with ActivePhysicalChannel at -1. The old OnButtonAdd skips its whole if block and sends nothing. The new one gets false from the predicate and returns, so again nothing is sent. Take a second example with Count at 4, the index at 2 pointing to an FTT2 channel, and a grid with 3 rows where Row is 3. The old OnButtonRemove fails "Row < Rows.Count" and sends nothing. The new one hits "Row >= Rows.Count" and returns, the same outcome. If Row is 1 instead, both versions send RemoveTCGPoint for channel 2 and point 1.

The comment that each removal names a point by its row index still holds, and so does the comment in OnButtonAdd about RefreshDAC redrawing the grid. I only adjust their indentation. The predicate gets a short summary saying it is the single condition for sending TCG commands.

@@ -268,33 +268,39 @@
 				return;
 		
 			
-			if ((m_electronic_system.ActivePhysicalChannel >= 0) && (m_electronic_system.ActivePhysicalChannel < m_electronic_system.PhysicalChannels.Count))
-			{
-				ivF1PhysicalChannel channel =(ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
-				if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FTT2)
-					return;
-			
-				ivF1CommandProcessor command_processor = m_electronic_system.CommandServer.CommandProcessor;
-				// The new point is added through the command processor, and the grid changes only
-				// when RefreshDAC runs again.
-				command_processor.AddTCGPoint((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel);
-			}
+			if (!IsActiveChannelFTT2())
+				return;
+
+			ivF1CommandProcessor command_processor = m_electronic_system.CommandServer.CommandProcessor;
+			// The new point is added through the command processor, and the grid changes only
+			// when RefreshDAC runs again.
+			command_processor.AddTCGPoint((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel);
+		}
+
+		/// <summary>
+		/// True when the active physical channel index is within PhysicalChannels and that
+		/// channel's receive module is FTT2, the only case in which TCG commands are sent.
+		/// </summary>
+		private bool IsActiveChannelFTT2()
+		{
+			if ((m_electronic_system.ActivePhysicalChannel < 0) || (m_electronic_system.ActivePhysicalChannel >= m_electronic_system.PhysicalChannels.Count))
+				return false;
+
+			ivF1PhysicalChannel channel =(ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
+			return (channel.SettingRX.ModuleType == WF1_MODULE_TYPE.WF1_MODULE_FTT2);
 		}
 
 		private void OnButtonRemove(object sender, EventArgs e)
 		{
 		
 			// A row must be selected and within range; its index names the point to remove.
-			if ((this.DACGrid.Row >=0) && this.DACGrid.Row < this.DACGrid.Rows.Count)
-				if ((m_electronic_system.ActivePhysicalChannel >= 0) && (m_electronic_system.ActivePhysicalChannel < m_electronic_system.PhysicalChannels.Count))
-				{
-					ivF1PhysicalChannel channel =(ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
-					if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FTT2)
-						return;
-				
-					ivF1CommandProcessor command_processor = m_electronic_system.CommandServer.CommandProcessor;
-					command_processor.RemoveTCGPoint((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, this.DACGrid.Row);
-				}
+			if ((this.DACGrid.Row < 0) || (this.DACGrid.Row >= this.DACGrid.Rows.Count))
+				return;
+			if (!IsActiveChannelFTT2())
+				return;
+
+			ivF1CommandProcessor command_processor = m_electronic_system.CommandServer.CommandProcessor;
+			command_processor.RemoveTCGPoint((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, this.DACGrid.Row);
 			
 		}
 
@@ -319,15 +325,11 @@
 			if (e.Action == NationalInstruments.UI.Action.ValuePropertyChanged)
 				return;
 			
-			if ((m_electronic_system.ActivePhysicalChannel >= 0) && (m_electronic_system.ActivePhysicalChannel < m_electronic_system.PhysicalChannels.Count))
-			{
-				ivF1PhysicalChannel channel =(ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
-				if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FTT2)
-					return;
-			
-				ivF1CommandProcessor command_processor = m_electronic_system.CommandServer.CommandProcessor;
-				command_processor.SetEnableTCG((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, this.EnableDACSwitch.Value);
-			}
+			if (!IsActiveChannelFTT2())
+				return;
+
+			ivF1CommandProcessor command_processor = m_electronic_system.CommandServer.CommandProcessor;
+			command_processor.SetEnableTCG((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, this.EnableDACSwitch.Value);
 		}
 
 	}
